When a booking's flight timetable is missing or malformed, building the add-to-calendar dialog fails with whatever error the parsing happens to hit: a null argument, an index out of range, a null reference or a bare format error. None says which flight or timetable was at fault. We want one consistent FormatException that names the outbound or inbound flight and quotes the timetable when there is one. When stored events are reused, a flight with neither timetable nor stored duration should show an empty duration, as its time fields already do, instead of failing. Valid timetables must behave as today.

The timetable is a single string that has to read as two times split by '-'. The constructor that derives events does the split inline four times, twice per leg, and hands each piece straight to TimeSpan.Parse. The cards split it again for the two time fields, and GetDurationFromTimetable splits it once more. Nothing checks the shape of the string at any of these points, so a bad value surfaces as whichever runtime exception comes first.

Those exceptions differ by accident. A null timetable in the deriving constructor passes through the null-conditional operator and reaches TimeSpan.Parse as null, which throws ArgumentNullException. A timetable with no '-' gets as far as index 1 and throws IndexOutOfRangeException. Text that is not a time gives a FormatException that knows nothing about the booking. With two legs handled by near-identical lines, someone reading the error has to work out whether the outbound or the inbound value was wrong.

There is a second, quieter fault on the card side. FlightDepartureTime and FlightArrivalTime treat a null timetable as acceptable and fall back to string.Empty. A few lines later, FlightDuration calls GetDurationFromTimetable when there is no stored duration, and that method calls timetable.Split without a check, so the same null throws NullReferenceException. Its test of timetableSplit against null never helps, because Split does not return null. The string.Empty at the end of the method looks like the intended answer for a missing timetable, but it can never be reached.

I want one place that knows the shape of a timetable. GetTimetablePart returns the trimmed text at index 0 or 1, gives an empty string for null, and throws a FormatException when the split yields fewer than two pieces. ParseTimetableTime sits on top of it for the callers that need a TimeSpan: it rejects null with its own message and reports text that cannot be read. Both take the leg as a word, outbound or inbound, so the message can say which flight is wrong. The card fields use the first, while the deriving constructor and the duration calculation use the second.

I considered wrapping the constructor body in a try and catch that rethrows with context. That would keep the scattered splits and would still need to know which leg was being processed when it failed. Falling back to midnight, or to an empty event, would be worse: the caller goes on to save the events to the user's calendar, so a guessed time would turn into a wrong entry. Failing loudly is right where a start and end are required. An empty duration is right on a card, where the value is only descriptive.

Take a one-way booking with the timetable "08:30" and no separator, going through the deriving constructor. Today the first parse succeeds with 08:30 and the second expression throws IndexOutOfRangeException, whose text mentions neither flight nor timetable. With the new lines, the first call already throws a FormatException reading: The outbound flight timetable '08:30' is not two times separated by '-'. For "08:30 - TBC", the current FormatException does not mention the booking, while the new one quotes 'TBC', the whole timetable and the leg.

Now take a booking whose events are already stored, with a null outbound timetable and no stored outbound duration. The present lines set both time fields to empty strings and then throw NullReferenceException while computing FlightDuration. With the new lines all three fields are empty strings and the card can be built. When a stored duration exists, the timetable is not consulted for the duration at all, and that branch stays as it is, including how it parses the stored value.

Valid input must come out unchanged. "08:30 - 10:45" still splits on '-', is still trimmed, and still gives 08:30 and 10:45. TimeSpan.TryParse without a format provider uses the current culture just as TimeSpan.Parse does, so the accepted spellings are the same. I check for fewer than two pieces and not for exactly two, because today a string with an extra '-' after the second time works and its tail is ignored. The correction for a flight past midnight and the final format string are not touched.

The visible change for callers is the exception type: a null argument, an index error or an overflow from the timetable becomes FormatException. BaseTravelsAddToCalendarViewModel uses both constructors, the single-argument one for a new entry and the other when editing. It probably does not catch the old types individually, but that still has to be checked. The comments that describe the old failures, and the one that demands a non-null timetable, need to state the new behaviour.

Tests should pin down the type and the named leg for a null timetable, a missing separator and an unreadable time, each on the outbound and on the inbound flight. One test should build the dialog from stored events with neither timetable nor duration and expect empty fields. Another should confirm that "22:30 - 01:15" with dates one day apart still gives "2h 45m", so the duration arithmetic is shown to survive the new parsing.

@@ -64,21 +64,21 @@
         /// Derives the events from the booking's timetables, which must read as two times split by
         /// '-', such as "08:30 - 10:45". Each time is added to the date part of the matching
         /// departure or arrival, so 08:30 on the departure day becomes Start and 10:45 on the
-        /// arrival day becomes End. A null timetable makes TimeSpan.Parse throw, and one without
-        /// '-' makes the index [1] throw.
+        /// arrival day becomes End. A null timetable, one without '-' or one with an unreadable time
+        /// throws a FormatException that names the flight and quotes the timetable if there is one.
         /// </summary>
         public AddBookingToCalendarDialogParams(BookingAddToCalendarModel bookingAddToCalendarModel)
         {
             _booking = bookingAddToCalendarModel;
             DateTime start;
             DateTime end;
-            start = _booking.OutboundFlightDeparture.Date + TimeSpan.Parse(_booking.OutboundFlightTimetable?.Split('-')[0].Trim());
-            end = _booking.OutboundFlightArrival.Date + TimeSpan.Parse(_booking.OutboundFlightTimetable?.Split('-')[1].Trim());
+            start = _booking.OutboundFlightDeparture.Date + ParseTimetableTime(_booking.OutboundFlightTimetable, 0, "outbound");
+            end = _booking.OutboundFlightArrival.Date + ParseTimetableTime(_booking.OutboundFlightTimetable, 1, "outbound");
             _calendarEventOutbound = new CalendarEvent { Name = $"Standby {_booking.OriginDisplayText} - {_booking.DestinationDisplayText} : {start:dd/MM/yyyy - HH:mm} - {end:dd/MM/yyyy - HH:mm}", Start = start, End = end };
             if (IsRoundTrip)
             {
-                start = _booking.InboundFlightDeparture.Date + TimeSpan.Parse(_booking.InboundFlightTimetable?.Split('-')[0].Trim());
-                end = _booking.InboundFlightArrival.Date + TimeSpan.Parse(_booking.InboundFlightTimetable?.Split('-')[1].Trim());
+                start = _booking.InboundFlightDeparture.Date + ParseTimetableTime(_booking.InboundFlightTimetable, 0, "inbound");
+                end = _booking.InboundFlightArrival.Date + ParseTimetableTime(_booking.InboundFlightTimetable, 1, "inbound");
                 // The return leg swaps origin and destination in the event name.
                 _calendarEventInbound = new CalendarEvent { Name = $"Standby {_booking.DestinationDisplayText} - {_booking.OriginDisplayText} : {start:dd/MM/yyyy - HH:mm} - {end:dd/MM/yyyy - HH:mm}", Start = start, End = end };
             }
@@ -104,7 +104,8 @@
             // A stored duration string is parsed as a TimeSpan and shown as hours and minutes, so
             // "02:15" becomes "2h 15m"; %h shows only the hours part, not whole days. With no
             // stored duration, the duration is worked out from the timetable. A null timetable
-            // gives empty departure and arrival time fields.
+            // gives empty departure and arrival time fields and, with no stored duration, an empty
+            // duration too.
             _bookingCalendarEvents.Add(new BookingCalendarEvent
             {
                 CalendarEvent = _calendarEventOutbound,
@@ -114,11 +115,11 @@
                 OriginAirportIata = _booking.OriginId,
                 DestinationAirportName = _booking.DestinationDisplayText,
                 DestinationAirportIata = _booking.DestinationId,
-                FlightDepartureTime = _booking.OutboundFlightTimetable?.Split('-')[0].Trim() ?? string.Empty,
-                FlightArrivalTime = _booking.OutboundFlightTimetable?.Split('-')[1].Trim() ?? string.Empty,
+                FlightDepartureTime = GetTimetablePart(_booking.OutboundFlightTimetable, 0, "outbound"),
+                FlightArrivalTime = GetTimetablePart(_booking.OutboundFlightTimetable, 1, "outbound"),
                 FlightType = _booking.FlightType,
                 IsFlightCancelled = _booking.Status == Entities.Enums.TravelStatus.FlightCancelled,
-                FlightDuration = !string.IsNullOrEmpty(_booking.OutboundFlightDuration) ? TimeSpan.Parse(_booking.OutboundFlightDuration).ToString(@"%h'h '%m'm'") : GetDurationFromTimetable(_booking.OutboundFlightTimetable, _booking.OutboundFlightArrival, _booking.OutboundFlightDeparture)
+                FlightDuration = !string.IsNullOrEmpty(_booking.OutboundFlightDuration) ? TimeSpan.Parse(_booking.OutboundFlightDuration).ToString(@"%h'h '%m'm'") : GetDurationFromTimetable(_booking.OutboundFlightTimetable, _booking.OutboundFlightArrival, _booking.OutboundFlightDeparture, "outbound")
             });
 
             // The outbound card checks FlightCancelled and the return card checks
@@ -134,11 +135,11 @@
                     OriginAirportIata = _booking.DestinationId,
                     DestinationAirportName = _booking.OriginDisplayText,
                     DestinationAirportIata = _booking.OriginId,
-                    FlightDepartureTime = _booking.InboundFlightTimetable?.Split('-')[0].Trim() ?? string.Empty,
-                    FlightArrivalTime = _booking.InboundFlightTimetable?.Split('-')[1].Trim() ?? string.Empty,
+                    FlightDepartureTime = GetTimetablePart(_booking.InboundFlightTimetable, 0, "inbound"),
+                    FlightArrivalTime = GetTimetablePart(_booking.InboundFlightTimetable, 1, "inbound"),
                     FlightType = _booking.FlightType,
                     IsFlightCancelled = _booking.Status == Entities.Enums.TravelStatus.ReturnFlightCancelled,
-                    FlightDuration = !string.IsNullOrEmpty(_booking.InboundFlightDuration) ? TimeSpan.Parse(_booking.InboundFlightDuration).ToString(@"%h'h '%m'm'") : GetDurationFromTimetable(_booking.InboundFlightTimetable, _booking.InboundFlightArrival, _booking.InboundFlightDeparture)
+                    FlightDuration = !string.IsNullOrEmpty(_booking.InboundFlightDuration) ? TimeSpan.Parse(_booking.InboundFlightDuration).ToString(@"%h'h '%m'm'") : GetDurationFromTimetable(_booking.InboundFlightTimetable, _booking.InboundFlightArrival, _booking.InboundFlightDeparture, "inbound")
                 });
             }
 
@@ -153,15 +154,14 @@
         /// departure dates is added to the arrival time. For example, "22:30 - 01:15" first gives
         /// -21:15; with dates one day apart, 01:15 + 1 day - 22:30 = 2:45, returned as "2h 45m". If
         /// the dates are less than a full day apart, the gap is zero and the result stays negative.
-        /// The timetable must be non-null.
-        /// </summary>
-        private string GetDurationFromTimetable(string timetable, DateTime arrival, DateTime departure)
-        {
-            var timetableSplit = timetable.Split('-');
-            if (timetableSplit != null)
-            {
-                var departureTime = TimeSpan.Parse(timetableSplit[0].Trim());
-                var arrivalTime = TimeSpan.Parse(timetableSplit[1].Trim());
+        /// A null timetable gives an empty string.
+        /// </summary>
+        private string GetDurationFromTimetable(string timetable, DateTime arrival, DateTime departure, string flight)
+        {
+            if (timetable != null)
+            {
+                var departureTime = ParseTimetableTime(timetable, 0, flight);
+                var arrivalTime = ParseTimetableTime(timetable, 1, flight);
                 var time = arrivalTime - departureTime;
 
                 if (time.Hours < 0)
@@ -172,5 +172,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the departure text (index 0) or arrival text (index 1) of a timetable, or an
+        /// empty string when the timetable is null. The flight name is only used in the error.
+        /// </summary>
+        private static string GetTimetablePart(string timetable, int index, string flight)
+        {
+            if (timetable == null)
+                return string.Empty;
+
+            var parts = timetable.Split('-');
+            if (parts.Length < 2)
+                throw new FormatException($"The {flight} flight timetable '{timetable}' is not two times separated by '-'.");
+
+            return parts[index].Trim();
+        }
+
+        /// <summary>
+        /// Reads one timetable time for callers that cannot do without it, so null is an error here.
+        /// </summary>
+        private static TimeSpan ParseTimetableTime(string timetable, int index, string flight)
+        {
+            if (timetable == null)
+                throw new FormatException($"The {flight} flight has no timetable.");
+
+            var part = GetTimetablePart(timetable, index, flight);
+            if (!TimeSpan.TryParse(part, out var time))
+                throw new FormatException($"The time '{part}' in the {flight} flight timetable '{timetable}' cannot be read.");
+
+            return time;
+        }
     }
 }
